Plug-ins that could start are sometimes refused, depending on the order in which they are found. If one plug-in lists another as a soft dependency, and that other has a hard dependency back on the first, the host may place the second one ahead of the plug-in it requires. It is then turned away for a missing dependency, although that plug-in is present and starts right after. The same happens through longer chains.

A soft dependency should only be an ordering preference and must never cost a plug-in its hard dependency. Orders without such loops should stay as they are.

The start order comes from `Visit`, a depth-first walk that visits every entry in `p.info.Dependencies` before it adds the plug-in to `order`. It makes no distinction between soft and hard entries. When the walk meets a GUID that is already in `visiting`, it returns at once and the caller carries on as though that dependency had been placed. For two soft dependencies that is harmless, since either order will do. For a hard one it is not, because the load loop later demands that every hard dependency is already in `Chainloader.PluginInfos`.

Take B with a soft dependency on A, and A with a hard dependency on B, found in the order B, A. Today `Visit("B")` enters B and goes to A, A goes back to B, that call returns because B is in `visiting`, and `order` becomes A, B. When A's turn comes, B is not registered, so `missing` is a one-element array holding "B" and A counts as lacking a dependency that is next in line. If the same two are found as A, B, the walk gives B, A and nothing is missing. The outcome rests on discovery order alone, which is the real fault.

The loop can be broken only at its soft link, so that is where the walk has to give way. Before following a soft dependency I ask whether it requires, directly or through further hard dependencies, a plug-in that is still being visited. If it does, it cannot usefully go first, so I pass over it there. It isn't lost: the loop over `found` visits every GUID, so it gets its place afterwards. In the example B now skips A, `order` starts with B, and A follows, whichever of the two is found first.

Checking only whether the soft dependency requires the current plug-in would be too narrow. Let B softly depend on A, A softly on C, and C firmly on B. The present walk from B gives C, A, B, and C finds B missing. When A considers C, C does not need A at all; it needs B, which is further up the walk. So the question has to be asked against everything in progress. With that, A skips C, the order is A, B, C, and each hard dependency precedes its dependant.

For this `visiting` has to mean exactly what its name says. At present GUIDs stay in it for good, so a plug-in that is finished would look as if it were in progress and soft dependencies would be skipped without cause. I take the GUID out once the plug-in is in `order`. The existing `order.Contains(p)` test already stops a second placement, so removal cannot bring a plug-in in twice.

I considered visiting all hard dependencies first and the soft ones after. That doesn't help, because in the first example B has only a soft dependency and would still pull A ahead of itself. Ignoring soft dependencies altogether would cure the failure but would throw away a useful preference in all the ordinary cases. Relaxing the check in the load loop would be worse, since A would then really start before something it requires.

A loop made entirely of hard dependencies has no valid order, and its members still end up with a missing dependency, which is right. The search along hard links therefore needs its own set of seen GUIDs so that it ends on such loops, and a GUID that was not found simply ends its branch. Without a loop nothing in progress can be reached from a soft dependency, so every dependency is followed in its declared order as now. Both the walk and the load loop now need to tell hard from soft, so they should share one test of the flag.

Both callers of `Host.Start` pass assemblies and keep working, as the signature does not change. The comments that promise all dependencies come first, including Jotunn's own, need to be narrowed to match. A test should pin the two-plug-in loop in both discovery orders, the three-plug-in chain, a purely soft pair giving B, A when A is found first, and a plain soft dependency still starting ahead of its dependant.

@@ -20,7 +20,10 @@
         /// </summary>
         private static ManualLogSource s_log;
 
-        /// <summary>Starts the plug-ins found in the assemblies, Jotunn's first, then by dependency.</summary>
+        /// <summary>
+        /// Starts the plug-ins found in the assemblies, Jotunn's first, then by dependency. Where the
+        /// two conflict, a hard dependency decides the order over a soft one.
+        /// </summary>
         public static List<PluginInfo> Start(string root, IEnumerable<Assembly> assemblies, bool console = true)
         {
             // Set before logging starts or any plug-in runs, since everything below may read
@@ -50,31 +53,49 @@
             // reported.
             var byGuid = found.GroupBy(f => f.info.Metadata.GUID).ToDictionary(g => g.Key, g => g.First());
             var order = new List<(Type type, PluginInfo info)>();
-            // Holds GUIDs already entered, which ends recursion on cycles. With A depending on B
-            // and B on A, visiting A reaches B, B's call back to A returns at once, and the order
-            // becomes B, A.
+            // Holds GUIDs entered but not yet in order, which ends recursion on cycles. With A
+            // depending on B and B on A, visiting A reaches B, B does not go back into A, and the
+            // order becomes B, A.
             var visiting = new HashSet<string>();
+            // True if the plug-in is being visited, or needs one that is through hard dependencies
+            // alone. Such a plug-in cannot start before the one being visited. seen ends the search
+            // on cycles of hard dependencies.
+            bool NeedsVisiting(string guid, HashSet<string> seen)
+            {
+                if (visiting.Contains(guid)) return true;
+                if (!byGuid.TryGetValue(guid, out var p) || !seen.Add(guid)) return false;
+                return p.info.Dependencies.Any(d => IsHard(d) && NeedsVisiting(d.DependencyGUID, seen));
+            }
             void Visit(string guid)
             {
                 // A GUID that was not found returns here without any message. The load loop below
                 // reports it as missing if it is a hard dependency.
                 if (!byGuid.TryGetValue(guid, out var p) || order.Contains(p) || !visiting.Add(guid)) return;
-                foreach (BepInDependency d in p.info.Dependencies) Visit(d.DependencyGUID);
+                foreach (BepInDependency d in p.info.Dependencies)
+                {
+                    // A soft dependency is only a preference. One that itself needs a plug-in
+                    // still being visited is left for later, or it would come before its own hard
+                    // dependency and fail to load.
+                    if (!IsHard(d) && NeedsVisiting(d.DependencyGUID, new HashSet<string>())) continue;
+                    Visit(d.DependencyGUID);
+                }
                 order.Add(p);
+                visiting.Remove(guid);
             }
             // OrderBy is stable, so Jotunn moves to the front while the other plug-ins keep their
-            // found order. Jotunn's own dependencies are still visited before it.
+            // found order. Jotunn's own dependencies are still visited before it, except soft ones
+            // that need Jotunn themselves.
             foreach (var p in found.OrderBy(f => f.info.Metadata.GUID == Jotunn.Main.ModGuid ? 0 : 1)) Visit(p.info.Metadata.GUID);
 
             var started = new List<PluginInfo>();
             foreach (var (type, info) in order)
             {
                 BepInPlugin meta = info.Metadata;
-                // Only hard dependencies count, and they must already be registered. Because order
-                // puts dependencies first, a dependency that failed to start makes every plug-in
-                // that needs it fail too.
+                // Only hard dependencies count, and they must already be registered. Order puts them
+                // first unless they form a cycle among themselves, so a dependency is missing here
+                // if it was not found, failed to start, or is part of such a cycle.
                 string[] missing = info.Dependencies
-                    .Where(d => (d.Flags & BepInDependency.DependencyFlags.HardDependency) != 0 && !Chainloader.PluginInfos.ContainsKey(d.DependencyGUID))
+                    .Where(d => IsHard(d) && !Chainloader.PluginInfos.ContainsKey(d.DependencyGUID))
                     .Select(d => d.DependencyGUID).ToArray();
                 if (missing.Length > 0)
                 {
@@ -113,6 +134,9 @@
             return started;
         }
 
+        /// <summary>Whether the plug-in cannot start without this dependency.</summary>
+        private static bool IsHard(BepInDependency d) => (d.Flags & BepInDependency.DependencyFlags.HardDependency) != 0;
+
         /// <summary>The game's own start-up: its network, scene and item database singletons.</summary>
         public static void CreateGame()
         {
